The command panel shows each button only by its translated caption. Nothing on screen says which command a button sends, so a user who wants to type that command, or put it in a script, cannot learn its name from the panel. Resting the mouse on any of the 14 working buttons should show its caption together with the exact command name, in whatever language the panel is running. This should be on by default, and the host should be able to turn it off through a ShowCommandTips property. Clicks and captions must stay as they are.

The constructor attaches the click handlers and then gives each of the 14 command buttons a caption by passing its current text through diz.TrMsg. That caption is all the user gets. The command itself lives in the handlers, and the comment in B_cddef3dobjs_Click spells out the shape: a click passes "cddef3dobjs\n" to the host. Somebody who works from the keyboard has no way to get from the caption to that word.

The need is sharper because captions are translated and commands are not. Two people running the panel in different languages see different words on the same button, while the host receives the same text from both. The command name is the one stable label, and it is the one the panel hides.

A tooltip is the natural place for it. Putting the command into the caption would change the look of every button and compete for room with the existing text. A tooltip leaves the face of the button alone and appears only when somebody pauses over it.

The text has to combine the translated caption with the command, so it can only be built after TrMsg has run. That is why I fold both steps into one private method, DefineCommandButton, which takes the button, the command and the TranslationManager. The 14 caption assignments become 14 calls to it, in the same order. The alternative is to keep those assignments and follow them with a second run of 14 tooltip calls, but then each button appears in two parallel lists and a new button can easily be given one and not the other.

The command name is written out at each call, which repeats what the handler sends. I considered deriving it from the field naming, since b_cdbimagg is the command cdbimagg with a prefix, but that would tie visible text to a naming habit, and a renamed control would quietly show a wrong command. Replacing all the handlers with one shared handler driven by a table would remove the repetition, yet it rewrites the click path for the sake of a hint. I accept the repetition and say in the method's comment that the two must match.

Take b_cdbimagg and suppose TrMsg returns "Aggregations" for it. Under the present lines the button reads Aggregations and hovering adds nothing. Under the new lines the button still reads Aggregations, and the tooltip reads "Aggregations (cdbimagg)". For b_cddef3dobjs with a translation of "Global definition", the tooltip is "Global definition (cddef3dobjs)", which is the text the handler sends without its newline. I show the command in lower case, exactly as it goes to the host, and leave out the newline because nobody needs to see it.

The tooltip component needs an owner. The class already declares a components field of type IContainer, while InitializeComponent begins straight away with the table panel and the buttons. I create the container there first and hand it to the new ToolTip, so the component belongs to the control in the usual Windows Forms way. The Dispose override probably releases that container already, which is the customary arrangement for this field. Because InitializeComponent runs first in the constructor, tip_cmd exists before the first call that uses it.

Two settings on the component deserve a reason. ShowAlways is true because a palette probably spends most of its life beside a drawing window that holds the focus, and by default a tooltip stays silent when its parent window is inactive. AutoPopDelay goes to 10000 milliseconds so there is time to read the name and start typing it. The delay before a tip appears stays at the library default.

Some hosts or experienced users may find tips on a busy palette a distraction, so I add one public switch, ShowCommandTips. It reads and writes the Active property of the ToolTip directly, so there is no second flag to keep in step and the tooltip texts survive being switched off and on again. Active starts as true, which is why the property carries DefaultValue(true). A host that never touches it gets the tips.

Existing callers are not disturbed. The constructor keeps its single TranslationManager parameter, and the host that builds the control with diz and then assigns LaunchCommandCallBack compiles and behaves as before. The captions come from the same lookup with the same key. The loop after them still hands every button to ButtonHelper.Define. It still has to be checked that this helper does not attach a tooltip of its own, since two components on one button could both try to show.

The buttons button2 and button3 stay out of this. The constructor's comment says they get no handler and no translation, so there is no command to name, and inventing a tip for them would mislead. That comment needs to mention the missing tooltip as well, and it should say that tip_cmd comes from InitializeComponent, because the order now matters for that too. The summary at the top of the file also lists what the constructor does, so the tooltip belongs there.

The test that matters most guards the repeated command names. With the control on a shown form, it should click each of the 14 buttons, capture what LaunchCommandCallBack receives, strip the newline and check that the button's tooltip ends with that word in parentheses. A second check should use a TranslationManager that changes the captions and confirm that the tooltip begins with the translated text, not the key. A third should set ShowCommandTips to false and back to true, and see that Active follows and the texts are still there. Finally, button2 and button3 should have an empty tooltip.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel of command buttons in a two-column grid, and turns each click into a command
  * string for the host. The constructor lays out the controls, attaches a click handler to 14 of
- * the buttons and translates their captions through the supplied TranslationManager. It then
- * passes every button in the grid to ButtonHelper.Define. Each handler sends its own fixed command
+ * the buttons, translates their captions through the supplied TranslationManager and sets a
+ * tooltip with the command name on each. It then passes every button in the grid to
+ * ButtonHelper.Define. Each handler sends its own fixed command
  * text through LaunchCommandCallBack, so the host must assign that delegate before any click.
  */
 using System;
@@ -31,6 +32,8 @@
 
 	private IContainer components;
 
+	private ToolTip tip_cmd;
+
 	private TableLayoutPanel tbl_cmd;
 
 	private Button b_cd3dobj;
@@ -64,11 +67,28 @@
 	private Button b_cdbimsign;
 
 	private Button b_cdbimagg;
+
+	/// <summary>
+	/// Turns the tooltips of the command buttons on or off. They are on by default.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowCommandTips
+	{
+		get
+		{
+			return tip_cmd.Active;
+		}
+		set
+		{
+			tip_cmd.Active = value;
+		}
+	}
 
 	/// <summary>
 	/// Each caption is looked up with its designer text as the key, so translation has to come
-	/// after InitializeComponent. ButtonHelper.Define runs after translation and reaches every
-	/// Button in tbl_cmd, including button2 and button3, which get no handler and no translation.
+	/// after InitializeComponent, which also creates tip_cmd. ButtonHelper.Define runs after
+	/// translation and reaches every Button in tbl_cmd, including button2 and button3, which get
+	/// no handler, no translation and no tooltip.
 	/// </summary>
 	public uc_cmd_BimGenerale(TranslationManager diz)
 	{
@@ -87,20 +107,20 @@
 		b_cdbimspaces.Click += B_cdbimspaces_Click;
 		b_cdbimsign.Click += B_cdbimsign_Click;
 		b_cdbimagg.Click += B_cdbimagg_Click;
-		b_cd3dobj.Text = diz.TrMsg(b_cd3dobj.Text);
-		b_cdbimclas.Text = diz.TrMsg(b_cdbimclas.Text);
-		b_cdbimmat.Text = diz.TrMsg(b_cdbimmat.Text);
-		b_cdbimpqman.Text = diz.TrMsg(b_cdbimpqman.Text);
-		b_cdbimpqset.Text = diz.TrMsg(b_cdbimpqset.Text);
-		b_cdbimvol.Text = diz.TrMsg(b_cdbimvol.Text);
-		b_cddef3dobj.Text = diz.TrMsg(b_cddef3dobj.Text);
-		b_cddef3dobjs.Text = diz.TrMsg(b_cddef3dobjs.Text);
-		b_cdinsert3dobj.Text = diz.TrMsg(b_cdinsert3dobj.Text);
-		b_cdsweepsez.Text = diz.TrMsg(b_cdsweepsez.Text);
-		b_cdbimset.Text = diz.TrMsg(b_cdbimset.Text);
-		b_cdbimspaces.Text = diz.TrMsg(b_cdbimspaces.Text);
-		b_cdbimsign.Text = diz.TrMsg(b_cdbimsign.Text);
-		b_cdbimagg.Text = diz.TrMsg(b_cdbimagg.Text);
+		DefineCommandButton(b_cd3dobj, "cd3dobj", diz);
+		DefineCommandButton(b_cdbimclas, "cdbimclas", diz);
+		DefineCommandButton(b_cdbimmat, "cdbimmat", diz);
+		DefineCommandButton(b_cdbimpqman, "cdbimpqman", diz);
+		DefineCommandButton(b_cdbimpqset, "cdbimpqset", diz);
+		DefineCommandButton(b_cdbimvol, "cdbimvol", diz);
+		DefineCommandButton(b_cddef3dobj, "cddef3dobj", diz);
+		DefineCommandButton(b_cddef3dobjs, "cddef3dobjs", diz);
+		DefineCommandButton(b_cdinsert3dobj, "cdinsert3dobj", diz);
+		DefineCommandButton(b_cdsweepsez, "cdsweepsez", diz);
+		DefineCommandButton(b_cdbimset, "cdbimset", diz);
+		DefineCommandButton(b_cdbimspaces, "cdbimspaces", diz);
+		DefineCommandButton(b_cdbimsign, "cdbimsign", diz);
+		DefineCommandButton(b_cdbimagg, "cdbimagg", diz);
 		foreach (Control control in tbl_cmd.Controls)
 		{
 			if (control is Button)
@@ -110,6 +130,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates the caption of a command button and sets a tooltip with the translated caption
+	/// and the command. cmd has no trailing newline and must match the text that the button's
+	/// click handler sends.
+	/// </summary>
+	private void DefineCommandButton(Button button, string cmd, TranslationManager diz)
+	{
+		button.Text = diz.TrMsg(button.Text);
+		tip_cmd.SetToolTip(button, button.Text + " (" + cmd + ")");
+	}
+
 	private void B_cddef3dobjs_Click(object sender, EventArgs e)
 	{
 		// Every handler sends its command followed by "\n". For example, clicking b_cddef3dobjs
@@ -198,6 +229,10 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		components = new System.ComponentModel.Container();
+		tip_cmd = new System.Windows.Forms.ToolTip(components);
+		tip_cmd.AutoPopDelay = 10000;
+		tip_cmd.ShowAlways = true;
 		tbl_cmd = new System.Windows.Forms.TableLayoutPanel();
 		b_cdbimagg = new System.Windows.Forms.Button();
 		button3 = new System.Windows.Forms.Button();
